A Servico shows ready-made display text for its name with unit (NomeEUnidade) and for its state (CaptionAtivo), but nothing for its price. Every screen or list that wants to show what a service costs has to format ValorUnitario itself. The results can differ from the other Portuguese captions, and nothing refreshes when the value or the unit abbreviation changes.

The entity should offer two read-only texts. One is the unit value as Brazilian currency, with the unit when known, such as "R$ 12,50/un". The other is the name together with that price. Both should raise change notifications whenever the fields they depend on change.

The entity already follows a clear pattern for display text. It keeps persisted columns such as Nome, Ativo and ValorUnitario, and one in-memory extra, AbreviaturaDaUnidadeDeMedida. From these it derives read-only captions: CaptionAtivo turns the bool into "Ativo" or "Inativo", and NomeEUnidade joins the name and the abbreviation. Each setter that feeds a caption also raises OnPropertyChanged for that caption, so bound views refresh. The Nome setter raises "NomeEUnidade", the Ativo setter raises "CaptionAtivo", and the abbreviation setter raises "NomeEUnidade".

ValorUnitario is the one column that matters to anyone picking a service, and it has no caption at all. Its setter raises only "ValorUnitario". A view that wants "Parafuso - R$ 12,50/un" has to build the string itself. It would use whatever culture the thread happens to have. It would also have to watch three separate properties to keep the text current. The gap is the price half of the existing caption pattern, so I'll fill it the way the file already does things.

I'll add two read-only properties. CaptionValorUnitario formats ValorUnitario as currency and, when the abbreviation is non-empty, appends "/" and the abbreviation. NomeEValor puts Nome, " - " and that caption together. For a service named "Parafuso" with value 12.5 and abbreviation "un", the new lines give "R$ 12,50/un" and "Parafuso - R$ 12,50/un". Today the only related text for the same object is NomeEUnidade, "Parafuso - un", and there is no price text at all. With a null or empty abbreviation the captions become "R$ 12,50" and "Parafuso - R$ 12,50".

The culture question decides most of the design. I could call ToString("C") with no provider and use the current culture, but this entity travels through a service layer. The thread culture of the host is not something the entity controls. The neighbouring captions are hard-coded Portuguese, so a caption reading "Inativo" next to a dollar-formatted price would be inconsistent. I'll fix the format to pt-BR through a static readonly CultureInfo obtained with CultureInfo.GetCultureInfo("pt-BR"). That call returns a cached, read-only culture, so a static field holding it is safe to share across threads. It needs a using for System.Globalization, which is standard library. A static field is not a Column, so LINQ to SQL ignores it, and it is not instance state, so it plays no part in how the object is serialized.

I considered folding the price into NomeEUnidade instead of adding a separate property. That would change the text callers get today from an existing public property, and anything bound to it would suddenly show a price. NomeEUnidade stays exactly as it is, including its quirk that a null Nome with "un" yields " - un".

I also considered building NomeEValor on top of NomeEUnidade. That would repeat the unit: "Parafuso - un - R$ 12,50/un". Using Nome directly and letting CaptionValorUnitario carry the unit once reads better.

For the new property I handle the missing name explicitly. When Nome is null or empty, NomeEValor returns just the value caption. It does not return " - R$ 12,50", so the new text does not repeat the leading-separator quirk. A freshly constructed Servico, with null Nome, zero value and no abbreviation, therefore gives "R$ 0,00" for both captions.

Notifications are the part that is easy to get wrong, because the captions depend on three inputs. CaptionValorUnitario reads ValorUnitario and AbreviaturaDaUnidadeDeMedida. NomeEValor reads Nome plus everything CaptionValorUnitario reads. The ValorUnitario setter must raise both new names. The abbreviation setter must also raise both, alongside its existing "NomeEUnidade". The Nome setter must raise "NomeEValor" but not "CaptionValorUnitario", since the name is not part of the value caption.

I'll keep the existing order of notifications, derived names first and the property's own name last, as the Nome and Ativo setters already do. The early return on unchanged values stays in every setter, so assigning the same value still raises nothing.

Two comments need updating. The header comment lists which setters raise which derived names, so it has to mention CaptionValorUnitario and NomeEValor too, or it becomes incomplete. The comment inside AbreviaturaDaUnidadeDeMedida says it "changes the text of NomeEUnidade"; after this change it also changes both new captions, and the comment should say so. Each new property gets a summary and a short worked example in the same style as the NomeEUnidade comment, so the formatting rule is visible where it is defined.

Some edge cases follow from the "C" format. It shows two decimal places for pt-BR, so a stored value of 12.505 displays rounded while ValorUnitario itself keeps full precision. The caption is display only and nothing should parse it back. A negative value, which the entity does not forbid, comes out in the culture's negative currency pattern rather than with a bare minus I add myself. Large values get pt-BR group separators, for example 1234.5 becomes "R$ 1.234,50". An abbreviation made only of spaces counts as non-empty, exactly as it does in NomeEUnidade, because I reuse String.IsNullOrEmpty for consistency.

The abbreviation is not a Column, so on a freshly saved or queried entity it is whatever the data layer set. The DAO's listing probably fills it from the unit table, using string.Empty when there is no unit. Both cases fall into the branch without the "/" suffix, which is the intended result for services without a unit of measure.

Callers are unaffected in what they get today. The tests construct Servico with object initializers for Nome, Ativo and ValorUnitario, and the save service reads Id. None of those members change signature or behaviour; they only raise extra notifications. The new members are read-only, like CaptionAtivo and NomeEUnidade, so they add no columns to the mapping and no writable members to the entity's shape.

A test should pin down several things. It should check the worked examples: "R$ 12,50/un", "R$ 12,50" without a unit, "Parafuso - R$ 12,50/un", and the bare caption when Nome is null. It should also show that the output does not vary with Thread.CurrentThread.CurrentCulture, by setting an English culture and checking the same strings. Finally, it should subscribe to PropertyChanged and check which names fire for each setter: "NomeEValor" from Nome; "CaptionValorUnitario" and "NomeEValor" from ValorUnitario and from the abbreviation; and nothing when the same value is assigned again.

@@ -2,9 +2,12 @@
  * Maps a Servico row through LINQ to SQL with a name, an optional unit-of-measure id, an active
  * flag and a unit value, plus an abbreviation held only in memory. Setters skip unchanged values.
  * Nome and AbreviaturaDaUnidadeDeMedida also raise NomeEUnidade, and Ativo also raises
- * CaptionAtivo, because those read-only properties are built from them.
+ * CaptionAtivo, because those read-only properties are built from them. For the same reason
+ * ValorUnitario and AbreviaturaDaUnidadeDeMedida also raise CaptionValorUnitario, and Nome,
+ * ValorUnitario and AbreviaturaDaUnidadeDeMedida also raise NomeEValor.
  */
 using System;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using RENRAVO.Infra;
@@ -53,6 +56,7 @@
                 if (this.nome == value) return;
                 this.nome = value;
                 OnPropertyChanged("NomeEUnidade");
+                OnPropertyChanged("NomeEValor");
                 OnPropertyChanged("Nome");
             }
         }
@@ -94,6 +98,8 @@
             {
                 if (this.valorUnitario == value) return;
                 this.valorUnitario = value;
+                OnPropertyChanged("CaptionValorUnitario");
+                OnPropertyChanged("NomeEValor");
                 OnPropertyChanged("ValorUnitario");
             }
         }
@@ -102,13 +108,15 @@
         public string AbreviaturaDaUnidadeDeMedida
         {
             // This has no Column, so it is never loaded from the table; it has to be set in code,
-            // and it changes the text of NomeEUnidade.
+            // and it changes the text of NomeEUnidade, CaptionValorUnitario and NomeEValor.
             get { return this.abreviaturaDaUnidadeDeMedida; }
             set
             {
                 if (this.abreviaturaDaUnidadeDeMedida == value) return;
                 this.abreviaturaDaUnidadeDeMedida = value;
                 OnPropertyChanged("NomeEUnidade");
+                OnPropertyChanged("CaptionValorUnitario");
+                OnPropertyChanged("NomeEValor");
                 OnPropertyChanged("AbreviaturaDaUnidadeDeMedida");
             }
         }
@@ -133,6 +141,42 @@
             }
         }
 
+        /// <summary>
+        /// Unit value as Brazilian currency text, followed by "/" and the abbreviation of the
+        /// unit of measure when there is one. Always formatted as pt-BR, whatever the culture
+        /// of the thread, so it matches the other Portuguese captions of the entity.
+        /// </summary>
+        public string CaptionValorUnitario
+        {
+            get
+            {
+                // For example, 12.5 with "un" gives "R$ 12,50/un", and with null or "" just
+                // "R$ 12,50". The caption is for display only; ValorUnitario keeps full precision.
+                string valor = this.ValorUnitario.ToString("C", culturaDosValores);
+                if (!String.IsNullOrEmpty(this.AbreviaturaDaUnidadeDeMedida)) //com unidade de medida
+                    valor += "/" + this.AbreviaturaDaUnidadeDeMedida;
+
+                return valor;
+            }
+        }
+
+        /// <summary>
+        /// Nome followed by " - " and CaptionValorUnitario, for lists where the price has to be
+        /// seen next to the service.
+        /// </summary>
+        public string NomeEValor
+        {
+            get
+            {
+                // For example, "Parafuso" with 12.5 and "un" gives "Parafuso - R$ 12,50/un".
+                // Without a Nome only the value caption is returned, with no leading " - ".
+                if (String.IsNullOrEmpty(this.Nome))
+                    return this.CaptionValorUnitario;
+
+                return this.Nome + " - " + this.CaptionValorUnitario;
+            }
+        }
+
         private int id;
         private byte[] timeStamp;
         private string nome;
@@ -141,5 +185,8 @@
         private decimal valorUnitario;
 
         private string abreviaturaDaUnidadeDeMedida;
+
+        // Fixed culture for the value captions; the entity may be used under any thread culture.
+        private static readonly CultureInfo culturaDosValores = CultureInfo.GetCultureInfo("pt-BR");
     }
 }
